ListSegmentSecurityProfiles returns only one page per connection. When a manager holds more profiles than fit in a page, the caller has to notice the cursor in the result, run the command again with it, and repeat. With several connections this is worse, because one Cursor value goes to all of them.

Please add an opt-in `All` switch that lists every page from each connection, still writing list results, one per page. PageSize and the filters should apply to every page. A server that keeps handing back the same cursor must not hang the command. Calls without the switch must behave as they do now.

Today ProcessSingleServer makes exactly one call to ListSegmentSecurityProfiles with the bound parameters and writes the result whole. The comment above that call says so outright: no further calls for more pages are made. A listing that spans pages therefore comes back cut at the first one, and the only hint is whatever cursor the result object carries. Nothing warns the caller that the output is partial, which is an easy thing to miss in a script that only reads the returned profiles.

Following the cursor by hand also fits badly with more than one connection. The call takes the Cursor property directly, and that property has one value for all the connections each time ProcessRecord runs. A cursor is opaque and probably means something only to the manager that issued it, so feeding connection A's cursor to connection B is wrong. A caller who wants everything has to narrow the command to one connection at a time and write the loop themselves. The walk belongs inside ProcessSingleServer, where the client and the position can both be local to one server.

I make this opt-in through an All switch. Following pages by default would be friendlier to a newcomer, but it would change how many objects existing scripts receive and how many requests they cause, and a script with its own cursor loop would start getting duplicates. With the switch absent, the next cursor is set to null after the first result, the loop ends, and the call and output are the same as now. The switch takes no pipeline input, so nothing piped in can turn it on by accident.

Each page is written as its own list result as soon as it arrives. The alternative is to merge the pages into one object, but then I would have to decide what the merged cursor and counts should say, and nothing would reach the pipeline until the last request finished. Writing per page keeps the declared output type, keeps memory use modest, and lets a downstream command stop early. The header comment promises one list result per connection, so it needs to mention the per-page case, and the note on Cursor needs to say that a piped string becomes a starting point.

Take a manager with three pages, whose first result carries cursor "c1", whose second carries "c2" and whose third carries none. A bare call now sends null, writes the first page and stops, and it still does that afterwards. With All, the calls go out with null, "c1" and "c2", and three results are written. If the user passes Cursor "c1" together with All, the calls are "c1" and "c2" and two results come out, because the bound value only sets where the walk begins. A second connection starts again from the bound Cursor and never sees the first one's "c2".

The loop needs an end that does not depend on the server behaving well. I keep a set of the cursors requested from this connection, seeded with the starting one, and add each new cursor before it is used. If the reply to "c1" names "c1" again, the add fails and the walk stops after that page. A longer cycle such as "c1", "c2", "c1" is caught the same way, which comparing only with the previous cursor would miss. A null start is harmless in the set, since a null or empty next cursor is treated as the end before the set is consulted.

A repeated cursor means the listing may be incomplete, so stopping silently would recreate the very problem I am solving. I report it with WriteError and the connection as the target object. That is non-terminating by default, so the pages already written stand and the remaining connections can still be listed, while a caller who prefers to stop can set ErrorAction. An exception from the API call itself is not caught here, just as it is not caught now; when it happens on a later page, the earlier pages have already been written.

PageSize goes out unchanged with every request, and so do the filters and sort options, because changing them halfway could invalidate the cursor. That makes PageSize the size of one request under All and not a cap on the total, which a user could easily misread, so its comment should say it. I rely on the list result exposing its next position as Cursor. That is the usual shape of this model, but it still has to be checked against the bindings when this is built.

Tests should pin down that a call without All makes one request even when the result carries a cursor, and that All over three pages sends null, "c1" and "c2" in that order with the same PageSize each time. They should also cover an empty-string cursor ending the walk, two connections each starting from the bound Cursor, and a repeated cursor giving one error and no further request to that connection.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PowerShell command that lists segment security profiles on every resolved connection,
- * writing one list result per connection. Every filter, paging and sort parameter is optional and
- * is passed through as bound, with null for any that was not given. BeginProcessing settles the
+ * writing one list result per connection, or one per page when All is given. Every filter, paging
+ * and sort parameter is optional and is passed through as bound, with null for any that was not
+ * given; only the cursor moves on while All follows the pages. BeginProcessing settles the
  * connections, and ProcessRecord queries each one in turn.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Cursor is the only parameter that takes a bare piped value. Piping strings runs one
-        /// query per string with that cursor, while the other options stay fixed.
+        /// query per string with that cursor, while the other options stay fixed. With All, each
+        /// string is instead the start of a listing that goes on to the last page.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -34,7 +36,8 @@
         public string IncludedFields { get; set; }
         /// <summary>
         /// Because this is a nullable ulong, a negative page size cannot bind. Leaving it out
-        /// passes null rather than zero.
+        /// passes null rather than zero. With All it is the size of each request, not a limit on
+        /// the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -45,6 +48,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Follows the cursor of each list result until the last page and writes one list result
+        /// per page. Without it only a single page is requested from each connection.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -76,10 +85,39 @@
         {
             // Create new client for the selected server.
             var policySegmentSecurityApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation());
-            // The list result is written whole, as one object per connection, and no further calls
-            // for more pages are made here.
-            EvtetoBindingsNsxPolicyModel.SegmentSecurityProfileListResult result = policySegmentSecurityApi.ListSegmentSecurityProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // A cursor belongs to the server that issued it, so the position is kept per server and
+            // the bound Cursor is only the starting point.
+            string pageCursor = Cursor;
+            var requestedCursors = new HashSet<string> { pageCursor };
+            do
+            {
+                // Each list result is written whole, as soon as its page arrives.
+                EvtetoBindingsNsxPolicyModel.SegmentSecurityProfileListResult result = policySegmentSecurityApi.ListSegmentSecurityProfiles(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                pageCursor = All ? GetNextCursor(result, requestedCursors, server) : null;
+            }
+            while (pageCursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given result, or null when there is nothing
+        /// more to request. A cursor that was already requested is reported as an error and ends
+        /// the listing for this server only.
+        /// </summary>
+        private string GetNextCursor(EvtetoBindingsNsxPolicyModel.SegmentSecurityProfileListResult result, HashSet<string> requestedCursors, IServerConnection server)
+        {
+            string nextCursor = result?.Cursor;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return null;
+            }
+            if (!requestedCursors.Add(nextCursor))
+            {
+                var exception = new InvalidOperationException("The server returned a cursor that was already requested. The listing stops here and may be incomplete.");
+                WriteError(new ErrorRecord(exception, "RepeatedListCursor", ErrorCategory.InvalidResult, server));
+                return null;
+            }
+            return nextCursor;
         }
     }
 
